An npc chain definition can carry a levels map, and the class says the stage is picked by the player's level. Yet all it offers is a dictionary with string keys, so a caller holding a numeric level must build the key itself and finds nothing for a level between two entries. Let callers ask the definition directly with a player level: whether the chain is open at that level, which entry applies (the highest listed level not above the player's), and which listed level comes next. Existing properties and accepted data must stay as they are.

The class summary promises that with a levels map the stage is picked by the player's level, but nothing in the class does the picking. The constructor stores levels as a dictionary from string to string, and the property hands out that same dictionary. Its comment even warns that a lookup by a number must use the string form, such as "5" for level 5. So the rule is stated here, while the work of applying it falls to whoever reads the map.

That work is easy to get wrong. A player's level is a number, and a map of this sort probably lists only the levels where something changes. Take a map with "1" giving "a", "10" giving "b" and "5" giving "c". For a player at level 7, a plain lookup of "7" finds no key, although the entry for 5 is the one that should apply. Sorting the keys as strings is no help either, because "10" sorts before "5".

I want the definition to answer three questions from an int level. isOpenForLevel compares the level with the minimum, levelValueFor returns the entry that applies, and nextLevelStep returns the next listed level, or null when there is none. The first matters because the class also says it knows who may enter, and the chain selection screen already writes that comparison out against minLevel. I keep the same inclusive comparison, so a player exactly at the minimum is in.

For the map, the rule is the highest listed level that is not above the player's. Whenever the exact level is listed, this gives the same entry as a direct lookup, so it only fills the gaps. Whether the server treats the gaps in the same way still has to be checked before a screen relies on it. An exact-only lookup would just wrap the dictionary and leave the awkward case unsolved.

levelValueFor returns the string as stored. I don't turn it into an index into the stages or into a stage object, because the data only says that the value is a string, and nothing near the map fixes how it refers to a stage. Guessing at that would build an assumption into the definition class that might be wrong. The caller that already knows how to read the value keeps doing so, and only the selection moves here.

I considered scanning the dictionary on each call. It would need no extra state, but every call would parse the keys again, and the answer would depend on a dictionary that is shared with every caller. Instead I read the numeric levels once, straight after the dictionary is built, into two parallel arrays sorted by level. If some caller later changes the shared dictionary, the lookups still reflect the definition as it was read. The comment on the levels property should say so.

With the example map, the arrays become 1, 5, 10 and "a", "c", "b". At level 7 the last step not above the player is 5, so levelValueFor gives "c" and nextLevelStep gives 10. At level 12 the entry is "b" and there is no next step, so the second answer is null. At level 0 no entry applies, so the value is null and the next step is 1. At exactly 5 the entry is already "c", because the comparison includes equality.

Keys need some care. Today any string key is accepted, so I must not start throwing on a key that isn't a number; such a key simply takes no part in the lookups and stays in the dictionary. I also count a key only if it is exactly the string form of its number. Otherwise "5" and "05" would both claim level 5, and the winner would depend on sort and enumeration order. This matches the existing comment about using the string form. Parsing and formatting both use the invariant culture, so the player's locale has no say.

When the data has no levels key, the property stays null as it is today. The two arrays start out empty, so the lookups need no special branch for that case: the step search returns -1, levelValueFor returns null and nextLevelStep returns null. A map made up only of non-numeric keys behaves the same way. The levels property still tells a caller whether a map was given at all, so I don't need a separate flag.

I keep the minimum level and the map apart on purpose. levelValueFor does not return null merely because the player is below the minimum, since a screen may want to show what a player would get before the chain opens. Likewise nextLevelStep reports the next listed level and nothing about entry. A caller that wants both conditions asks both questions. Folding them together would make a null ambiguous between a closed chain and a level below the first entry.

For the search itself, a forward walk over the sorted steps is enough. The list is probably short, and the walk keeps the boundary easy to read: advance while the next step exists and is not above the player's level. Both lookups share that index, so they cannot disagree about where the player stands; the next step is always the one directly after the entry in force.

None of this changes what existing callers get. The levels dictionary is built by the same call and returned by the same property, and the new members only add to the class. The one thing I rely on is that the dispatching dictionary is filled once its constructor returns, so that enumerating it right away sees every pair. That is probably so, given that it converts the source through the two functions it receives, but it is worth confirming.

Tests should cover the unordered example map at levels 0, 5, 7 and 12 for both lookups, since that pins the numeric ordering and the boundary together. Further cases are a definition without levels, a map with "05" or a word beside "5", and a change to the returned dictionary that must not alter a later lookup. For entry, with a minimum of 10, level 9 must be refused and level 10 accepted. The file's opening comment and the class summary should mention the lookups too, so a reader finds them before reaching for the raw map.

@@ -3,12 +3,15 @@
  * element of stages is parsed by NpcChainEntity_stage in source order. name, icon, iconUrl and
  * minLevel are also required. chainsSetId, saveDamage, levels and chainSetDesc are optional and
  * stay null when their key is missing. Every property returns the stored value, so the stages
- * array and the levels dictionary are shared with all callers.
+ * array and the levels dictionary are shared with all callers. The numeric keys of levels are also
+ * indexed in ascending order, so that callers can ask by player level instead of by string key.
  */
 namespace lanvetor.evtedor.defData {
 	/// <summary>
 	/// An npc chain event: its name and view, when it runs (type), its stages and who may enter it.
-	/// With a levels map, the stage is picked by the player's level.
+	/// With a levels map, the stage is picked by the player's level: levelValueFor gives the entry
+	/// that applies and nextLevelStep the level of the one after it. isOpenForLevel tells whether
+	/// the player's level is high enough to enter at all.
 	/// </summary>
 	public class NpcChainEntity {
 		public NpcChainEntity(object value) {
@@ -31,10 +34,12 @@
 				this._saveDamage = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "saveDamage", 1721637772, true));
 			}
 			// levels maps string keys to string values, each passed through Runtime.toString.
-			// Because the keys stay strings, a lookup by a number must use its string form, such
-			// as "5" for level 5.
+			// Because the keys stay strings, a direct lookup by a number must use its string form,
+			// such as "5" for level 5, and finds only the levels that are listed. levelValueFor
+			// covers the levels in between.
 			if (global::haxe.root.Reflect.hasField(value, "levels")) {
 				this._levels = new global::lanvetor.DispatchingDictionary<string, string, string>(k => k, v => global::haxe.lang.Runtime.toString(v), global::haxe.lang.Runtime.getField(value, "levels", 609205871, true));
+				this._indexLevels();
 			}
 			// iconUrl is required, unlike chainSetDesc next to it.
 			this._iconUrl = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "iconUrl", 1444097398, true));
@@ -83,6 +88,13 @@
 			return this._minLevel;
 		}
 
+		/// <summary>
+		/// Tells whether a player of the given level may enter; minLevel itself is high enough.
+		/// </summary>
+		public bool isOpenForLevel(int playerLevel) {
+			return playerLevel >= this._minLevel;
+		}
+
 		public string chainsSetId { get { return this._get_chainsSetId(); } }
 
 		protected string _chainsSetId;
@@ -101,7 +113,8 @@
 
 		/// <summary>
 		/// Returns the stored dictionary itself, shared with every caller, or null when the data
-		/// had no levels key.
+		/// had no levels key. levelValueFor and nextLevelStep work on the data as it was read, so
+		/// changing this dictionary does not affect them.
 		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, string> levels { get { return this._get_levels(); } }
 
@@ -109,6 +122,30 @@
 
 		protected global::System.Collections.Generic.Dictionary<string, string> _get_levels() {
 			return this._levels;
+		}
+
+		// Numeric keys of levels in ascending order, and the value of each at the same index. Both
+		// are empty when the data has no levels key.
+		protected int[] _levelSteps = new int[0];
+
+		protected string[] _levelValues = new string[0];
+
+		/// <summary>
+		/// Returns the levels value of the highest listed level that is not above playerLevel, or
+		/// null when there is none. minLevel is not taken into account.
+		/// </summary>
+		public string levelValueFor(int playerLevel) {
+			int index = this._levelStepIndex(playerLevel);
+			return index < 0 ? null : this._levelValues[index];
+		}
+
+		/// <summary>
+		/// Returns the lowest listed level above playerLevel, or null when there is none.
+		/// </summary>
+		public global::System.Nullable<int> nextLevelStep(int playerLevel) {
+			int next = this._levelStepIndex(playerLevel) + 1;
+			if (next >= this._levelSteps.Length) return null;
+			return this._levelSteps[next];
 		}
 
 		public string iconUrl { get { return this._get_iconUrl(); } }
@@ -126,5 +163,34 @@
 		protected string _get_chainSetDesc() {
 			return this._chainSetDesc;
 		}
+
+		// Fills _levelSteps and _levelValues from _levels. Keys that are not numbers are left out.
+		protected void _indexLevels() {
+			global::System.Collections.Generic.List<int> steps = new global::System.Collections.Generic.List<int>();
+			global::System.Collections.Generic.List<string> values = new global::System.Collections.Generic.List<string>();
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string> pair in this._levels) {
+				int step;
+				if (_tryParseLevel(pair.Key, out step)) {
+					steps.Add(step);
+					values.Add(pair.Value);
+				}
+			}
+			this._levelSteps = steps.ToArray();
+			this._levelValues = values.ToArray();
+			global::System.Array.Sort(this._levelSteps, this._levelValues);
+		}
+
+		// Only the exact string form of a number counts, so "05" cannot compete with "5".
+		protected static bool _tryParseLevel(string key, out int step) {
+			global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+			return int.TryParse(key, global::System.Globalization.NumberStyles.Integer, invariant, out step) && step.ToString(invariant) == key;
+		}
+
+		// Index of the last step that is not above playerLevel, or -1 when there is none.
+		protected int _levelStepIndex(int playerLevel) {
+			int index = -1;
+			while (index + 1 < this._levelSteps.Length && this._levelSteps[index + 1] <= playerLevel) index++;
+			return index;
+		}
 	}
 }
